When an image is rastered, the frame drawn on the bed and the burned image disagree in size. The border takes its size from the requested output pixel width and height, but the raster always writes one character per pixel of the loaded bitmap at its native size. Any requested output size other than the native one burns an image larger or smaller than its frame. An unset output size also leaves a zero-sized border. The raster should be resampled to the size the border frames. The header's width, height, bytes-per-line and origin fields, which are blank today, should report what is actually written.

GenerateBorderMoves computes the frame as OutputPixelWidth * PixelPitchXinMM by OutputPixelHeight * PixelPitchYinMM, offset by XOFFSET and YOFFSET. CreateGCodeFromBitmap ignores OutputPixelWidth and OutputPixelHeight altogether. It loops over OutPutBitMap.Height rows and OutPutBitMap.Width columns and emits one character per source pixel. GenerateBitMapHeaders tells the controller, through the M624 line, that each character is PixelPitchXinMM wide. So the burned width is the native pixel count times the pitch, while the frame is the requested count times the pitch. The two only agree when the requested size happens to equal the bitmap's own size.

Take a 400 by 300 image with OutputPixelWidth 200, OutputPixelHeight 150 and a 0.1 mm pitch. The border today is 20 by 15 mm. The raster is 300 lines of 400 characters, which at 0.1 mm per character covers 40 by 30 mm, four times the framed area. With the new code the same inputs give 150 lines of 200 characters. That is exactly the 20 by 15 mm inside the frame.

The raster size needs one source of truth that both the border and the raster use. I want two small accessors, GetRasterPixelWidth and GetRasterPixelHeight. Each returns the requested output size rounded to a whole pixel when it is positive, and the output bitmap's own size otherwise. Each returns zero when there is no output bitmap at all. The fallback matters because an unset output size currently produces a border of zero width or height, which frames nothing. With the fallback, the border frames the native image and the raster writes it unchanged. GenerateBorderMoves then multiplies these accessor values by the pitches instead of reading the requested sizes directly. The behaviour there only changes for a zero or negative request, or for a fractional one, which now rounds to the whole pixel count the raster really has. I am casting through double before Math.Round, so the accessors compile whatever numeric type OutputPixelWidth has in the base class.

Resampling goes in a private CreateRasterBitmap that returns a 32bppArgb bitmap the caller disposes. When the target size equals the source size it simply clones OutPutBitMap into that format. No filtering touches the pixels, so the default case writes exactly the same characters as now. When the size differs it draws with HighQualityBicubic interpolation and CompositingMode.SourceCopy. SourceCopy matters for images with alpha. Today GetPixel reads the stored RGB of a transparent pixel, and blending onto a cleared background would silently change those values. An ImageAttributes wrap mode of TileFlipXY keeps the filter from pulling transparent black in from beyond the edges, which would otherwise darken the outermost rows and columns of a downscaled image.

I considered resizing in loadFile, so that OutPutBitMap itself would have the output size. That would also change what the grayscale and Canny paths hand on, what ConvertBitMapToByteArray returns, and what any other reader of OutPutBitMap sees. It would also go stale whenever the output size changes after loading. Resampling at G-code generation time keeps OutPutBitMap as the full-resolution source and always uses the current size. RenderBitmapScaled could have been taught a similar scale, but it draws grayBitMap for the on-screen preview and is not part of the raster job.

While the raster loop is being reworked anyway, the per-pixel GetPixel call goes. It is a locked round-trip per pixel, and a few thousand pixels square is millions of calls. The new code locks the resampled bitmap once as Format32bppArgb and copies it row by row with Marshal.Copy into a byte array. Then it unlocks inside a finally, so an exception cannot leave the bitmap locked. Copying per row using IntPtr.Add(data.Scan0, row * data.Stride) drops any stride padding and stays correct even if the stride were negative. That needs System.Runtime.InteropServices. The pixels come out in memory as B, G, R, A, the same layout LoadTexture already relies on when it passes Bgra to OpenGL. So the red, green and blue bytes sit at offsets 2, 1 and 0. For indexed sources like the 8-bit Canny output, both GetPixel and the 32bppArgb conversion resolve the palette, so the colours match.

The character arithmetic moves unchanged into a static EncodeRasterValue. It computes 0.21 R + 0.71 G + 0.071 B in double, truncates to a byte, divides by 4 and adds 60. White 255,255,255 gives 252.705, truncated to 252, then 63, then 123, which is '{', as before. Black gives 60, '<'. A mid grey of 128 gives 126.848, so 126, then 31, then 91, '['. The existing comment about the 0.991 weight sum and the 60 to 123 range moves with the arithmetic into the helper's summary. The GenerateBitMapHeaders summary, which says the header range matches arithmetic in CreateGCodeFromBitmap, has to point at the new helper instead.

The rewritten CreateGCodeFromBitmap keeps its visible contract. It still zeroes PrintTime and resets oldlineStart and oldlineEnd, which the field comment promises, and it still returns an empty string when OutPutBitMap is null. It still writes rows top to bottom as "$", one character per pixel left to right, then "~" and a newline. The locals that fed nothing, namely prevspeed, x_end, y_end with its hard-coded 0.1f, blocksPerMM and the move counters, disappear. None of them reached the output. The StringBuilder is presized to RasterHeight times RasterWidth plus three, which is the exact length of the result.

The header block already has slots for image width, image height, bytes per line and the X and Y origin, but it prints them empty. Width and height now print the raster accessors, and bytes per line prints the width, since each pixel is one character between the "$" and the "~". The origins print xOffset and yOffset with the invariant culture, the same values the M624 line on the same block carries, so the two cannot contradict each other. Without a bitmap the accessors return zero, which agrees with the empty raster that follows. The other blank fields, such as dpmx or colour palette counts, have no obvious meaning for this encoding, so I leave them alone.

The class summary at the top says CreateGcode writes one encoded line per pixel row. That is still true, but a sentence saying the raster is resampled to the output pixel size first keeps it honest. The GenerateBorderMoves summary's example, 200 pixels at 0.1 mm giving 20 mm from X 5 to X 25, still holds. I will add that the pixel counts come from the same accessors the raster uses.

Callers see three differences. The raster now has the requested dimensions when they differ from the bitmap's. The border is no longer empty when no output size is set. And the header fields listed above are filled in. Everything else, including the clipboard pasting order in CreateGcode, the recipe, the M620, M622 and M624 lines and the character range, stays as it is.

Tests should pin down a few cases. With a 4 by 2 bitmap and no requested size, the output should be exactly two lines of "$", four characters and "~". The characters should equal what the old per-pixel formula gives for each colour, with white as '{' and black as '<'. With the same bitmap and a requested size of 8 by 4, there should be four lines of eight characters. The border moves should span 8 and 4 times the pitches. A uniformly grey image resampled to any size should still produce a single repeated character, which checks that the wrap mode keeps the edges from darkening.

One more edge case: a requested size of 1 by 1 still works. The bicubic draw reduces to one sampled pixel and the output is a single "$", character, "~" line. Very large requests only cost memory proportional to width times height times four bytes, the same order as the bitmap itself.

@@ -6,6 +6,7 @@
  * into the shared moves array, which Center later reads. RenderBitmapScaled draws the grayscale
  * bitmap rotated and scaled into a PictureBox. CreateGcode writes a recipe, a header block and one
  * encoded text line per pixel row into the G-code editor, partly by pasting through the clipboard.
+ * The raster is resampled to the output pixel size first, so it fills the same area as the border.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Runtime.Serialization.Formatters.Soap;
 
 using AForge.Imaging.Filters;
@@ -149,6 +151,8 @@
         /// Builds four moves at ZDOWN, each ending where the next begins, tracing the image
         /// rectangle back to its start corner. For example, an OutputPixelWidth of 200 with a 0.1
         /// mm pitch gives a width of 20 mm, so with XOFFSET 5 the first move runs from X 5 to X 25.
+        /// The pixel counts come from GetRasterPixelWidth and GetRasterPixelHeight, the same sizes
+        /// the raster is written at, so an unset output size frames the bitmap's own size.
         /// </summary>
         public void GenerateBorderMoves()
         {
@@ -157,8 +161,8 @@
             Moves3D.Clear();
             if (OutPutBitMap == null) return;
             float width, height;
-            width = OutputPixelWidth * PixelPitchXinMM;
-            height = OutputPixelHeight * PixelPitchYinMM;
+            width = GetRasterPixelWidth() * PixelPitchXinMM;
+            height = GetRasterPixelHeight() * PixelPitchYinMM;
             Moves3D.Clear();
             BeginEndMove3D theth1bmove = new BeginEndMove3D();
             BeginEndMove3D theth2bmove = new BeginEndMove3D();
@@ -196,6 +200,75 @@
         }
 
         /// <summary>
+        /// Number of raster columns the job writes. A positive OutputPixelWidth wins, rounded to a
+        /// whole pixel; otherwise the output bitmap's own width is used, or zero without a bitmap.
+        /// </summary>
+        public int GetRasterPixelWidth()
+        {
+            if (OutPutBitMap == null) return 0;
+            int requested = (int)Math.Round((double)OutputPixelWidth);
+            if (requested > 0) return requested;
+            return OutPutBitMap.Width;
+        }
+
+        /// <summary>
+        /// Number of raster rows the job writes. A positive OutputPixelHeight wins, rounded to a
+        /// whole pixel; otherwise the output bitmap's own height is used, or zero without a bitmap.
+        /// </summary>
+        public int GetRasterPixelHeight()
+        {
+            if (OutPutBitMap == null) return 0;
+            int requested = (int)Math.Round((double)OutputPixelHeight);
+            if (requested > 0) return requested;
+            return OutPutBitMap.Height;
+        }
+
+        /// <summary>
+        /// Returns a 32bppArgb copy of OutPutBitMap at rasterWidth by rasterHeight pixels; the
+        /// caller disposes it. At the bitmap's own size the pixels are copied unchanged. Otherwise
+        /// the image is resampled with bicubic filtering, and SourceCopy keeps transparent pixels
+        /// as they are instead of blending them onto a background.
+        /// </summary>
+        private Bitmap CreateRasterBitmap(int rasterWidth, int rasterHeight)
+        {
+            Rectangle sourceRect = new Rectangle(0, 0, OutPutBitMap.Width, OutPutBitMap.Height);
+            if (rasterWidth == OutPutBitMap.Width && rasterHeight == OutPutBitMap.Height)
+            {
+                return OutPutBitMap.Clone(sourceRect, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            }
+
+            Bitmap raster = new Bitmap(rasterWidth, rasterHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            using (Graphics g = Graphics.FromImage(raster))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                g.CompositingMode = CompositingMode.SourceCopy;
+                g.CompositingQuality = CompositingQuality.HighQuality;
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Mirroring at the edges stops the filter from pulling transparent black in from
+                // outside the image, which would darken the outer rows and columns.
+                attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                g.DrawImage(OutPutBitMap, new Rectangle(0, 0, rasterWidth, rasterHeight),
+                    0, 0, OutPutBitMap.Width, OutPutBitMap.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return raster;
+        }
+
+        /// <summary>
+        /// Maps one pixel to its raster character. Luma weights sum to 0.991, so the result always
+        /// fits a byte. White gives 252, which divided by 4 is 63, plus 60 is 123 ('{'); black
+        /// gives 60 ('&lt;'). Every character therefore stays within 60 to 123.
+        /// </summary>
+        public static char EncodeRasterValue(byte red, byte green, byte blue)
+        {
+            const byte laserPowerValue = 60;
+            byte BWAverage = (byte)((0.21 * red) + (0.71 * green) + (0.071 * blue));
+            BWAverage = (byte)(BWAverage / 4);
+            BWAverage = (byte)(BWAverage + laserPowerValue);
+            return (char)BWAverage;
+        }
+
+        /// <summary>
         /// Each ColorMatrix row weights one input channel, and every output channel receives 0.3R +
         /// 0.59G + 0.11B while alpha passes through unchanged. For example, pure red (255, 0, 0)
         /// becomes about 76 in all three channels.
@@ -596,7 +669,8 @@
         /// Builds the comment block that describes the raster encoding, then the setup commands,
         /// and pastes it all at the editor caret through the clipboard. The stated range of 60 to
         /// 123 with '&lt;' (character 60) as the offset and a 0.25 scale matches the per-pixel
-        /// arithmetic in CreateGCodeFromBitmap.
+        /// arithmetic in EncodeRasterValue. The size, bytes-per-line and origin fields report the
+        /// raster that CreateGCodeFromBitmap actually writes.
         /// </summary>
         public void GenerateBitMapHeaders()
         {
@@ -607,14 +681,15 @@
             GS.Append(";image size:        " + "\n");
             GS.Append(";image start:       " + "\n");
             GS.Append(";image start:       " + "\n");
-            GS.Append(";image width:       " + "\n");
-            GS.Append(";image height:      " + "\n");
+            GS.Append(";image width:       " + GetRasterPixelWidth().ToString(CultureInfo.InvariantCulture) + "\n");
+            GS.Append(";image height:      " + GetRasterPixelHeight().ToString(CultureInfo.InvariantCulture) + "\n");
             GS.Append(";image dpmx:        " + "\n");
             GS.Append(";image dpmy:        " + "\n");
             GS.Append(";image numColPal:   " + "\n");
             GS.Append(";image numImpCol:   " + "\n");
             GS.Append(";image bits/pix:    " + "\n");
-            GS.Append(";image bytes/line   " + "\n");
+            // One character per pixel between the '$' and the '~'.
+            GS.Append(";image bytes/line   " + GetRasterPixelWidth().ToString(CultureInfo.InvariantCulture) + "\n");
 
             GS.Append(";formatMode:       CHARACTER: $ - RANGE 60-123" + "\n");
             GS.Append(";directChar:       $ " + "\n");
@@ -622,8 +697,8 @@
             GS.Append(";modeScaleFactor:  0.250000"+"\n");
             GS.Append(";raster feedrate:  " + FEEDRATE + "\n");
             GS.Append(";invertValues:     0" + "\n");
-            GS.Append(";x_origin:         " + "\n");
-            GS.Append(";y_origin:         " + "\n");
+            GS.Append(";x_origin:         " + xOffset.ToString(CultureInfo.InvariantCulture) + "\n");
+            GS.Append(";y_origin:         " + yOffset.ToString(CultureInfo.InvariantCulture) + "\n");
             // Dots per millimetre is the reciprocal of the pitch; a 0.1 mm pitch gives 10.
             GS.Append(";x_dpmm:           " + 1/PixelPitchXinMM + "\n");
             GS.Append(";y_dpmm:           " + 1 / PixelPitchYinMM + "\n");
@@ -657,60 +732,52 @@
         }
 
         /// <summary>
-        /// Returns an empty string when there is no output bitmap. Otherwise it writes rows top to
-        /// bottom, each as "$", then one character per pixel from left to right, then "~" and a
-        /// newline.
+        /// Returns an empty string when there is no output bitmap. Otherwise the output bitmap is
+        /// resampled to GetRasterPixelWidth by GetRasterPixelHeight pixels, so the raster covers
+        /// the area framed by GenerateBorderMoves, and rows are written top to bottom, each as "$",
+        /// then one character per pixel from left to right, then "~" and a newline. The pixels are
+        /// read in one locked pass rather than one GetPixel call each.
         /// </summary>
         public string CreateGCodeFromBitmap()
         {
             PrintTime = 0;
-            float prevspeed = 0;
-            StringBuilder SofB = new StringBuilder();
             if (OutPutBitMap == null) return "";
             oldlineEnd = new PointF(0, 0);
             oldlineStart = new PointF(0, 0);
 
-            int numberOfPointsoftPolyLine = Moves3D.Count * 2;
-            int foCount = 0;
-            int index = 0;
-            int HeadNumber = GetHeadAddress();
-            float blocksPerMM = PixelPitchYinMM;
-            float xOffsetCurrent = YOFFSET;
-            float NextYoffset = xOffsetCurrent;
-
-            float xOffsetStart = XOFFSET;
-
-            float x_end = OutPutBitMap.Width * PixelPitchXinMM;
-            x_end = x_end * scaleX;
-            x_end = x_end + xOffset;
-
-            float y_end = OutPutBitMap.Height * 0.1f;
-            y_end = y_end * scaleY;
-            y_end = y_end + YOFFSET;
-
-
-            int RasterHeight = OutPutBitMap.Height;
-            int RasterWidth = OutPutBitMap.Width;
-            int Rasterindex = 0;
-            Color pixelColor;
-            byte BWAverage = 0;
-            byte laserPowerValue = 60;
+            int RasterWidth = GetRasterPixelWidth();
+            int RasterHeight = GetRasterPixelHeight();
+            // Each row is "$", one character per pixel, then "~" and a newline.
+            StringBuilder SofB = new StringBuilder(RasterHeight * (RasterWidth + 3));
+            int rowBytes = RasterWidth * 4;
+            byte[] pixelBytes = new byte[rowBytes * RasterHeight];
+
+            using (Bitmap raster = CreateRasterBitmap(RasterWidth, RasterHeight))
+            {
+                BitmapData data = raster.LockBits(new Rectangle(0, 0, RasterWidth, RasterHeight), System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                try
+                {
+                    // Copying row by row drops any stride padding and copes with a negative stride.
+                    for (int row = 0; row < RasterHeight; row++)
+                    {
+                        Marshal.Copy(IntPtr.Add(data.Scan0, row * data.Stride), pixelBytes, row * rowBytes, rowBytes);
+                    }
+                }
+                finally
+                {
+                    raster.UnlockBits(data);
+                }
+            }
 
             for (int row = 0; row < RasterHeight; row++)
             {
                 SofB.Append("$");
-                Rasterindex = 0;
-                for (Rasterindex = 0; Rasterindex < RasterWidth; Rasterindex++)
+                int rowStart = row * rowBytes;
+                for (int Rasterindex = 0; Rasterindex < RasterWidth; Rasterindex++)
                 {
-
-                    pixelColor = OutPutBitMap.GetPixel(Rasterindex, row);
-                    // Luma weights sum to 0.991, so the result always fits a byte. White gives
-                    // 252, which divided by 4 is 63, plus 60 is 123 ('{'); black gives 60 ('<').
-                    // Every character therefore stays within 60 to 123.
-                    BWAverage = (byte)((0.21 * pixelColor.R) + (0.71 * pixelColor.G) + (0.071 * pixelColor.B));
-                    BWAverage = (byte)(BWAverage / 4);
-                    BWAverage = (byte)(BWAverage + laserPowerValue);
-                    SofB.Append((char)BWAverage);
+                    // Format32bppArgb is laid out in memory as B, G, R, A.
+                    int pixel = rowStart + Rasterindex * 4;
+                    SofB.Append(EncodeRasterValue(pixelBytes[pixel + 2], pixelBytes[pixel + 1], pixelBytes[pixel]));
                 }
                 SofB.Append("~\n");
 
